The maintenance search lists every record the same way, so nobody can tell which items are still out or past their delivery date without reading the dates row by row. After a search, I want rows with no return date and a delivery date before today to stand out by colour. The counter should also say how many records are open and how many of those are overdue. F8 should cycle the list through all, open and overdue records. Opening an overdue record should show in the status bar how many days late it is. A delivery due today is not late.

The search handler calls ConsultarCompleto, stores the table in DtConsulta, binds it to gridConsulta and writes the row count followed by " Registro(s)". That is all the user learns from a search. Nothing there looks at dt_entrega or dt_retorno, although the record loader reads columns from the same table by name through setCampoByGrid. The information needed to spot a late repair is already in memory and simply goes unused.

I need one definition of overdue and everything must follow from it. A record with a filled dt_retorno is back, whatever its delivery date says. Without a return, it is late when the date part of dt_entrega is before today, and otherwise it is merely open. I express this as a day count: zero for anything returned or not yet due, positive for anything late. Classification and the message on opening a record both use that number, so they share one rule.

I go through ToString and DateTime.TryParse for the dates, because setCampoByGrid already treats these columns as text and I am not certain whether the query delivers them as dates or strings. An empty or unreadable dt_entrega gives zero days and leaves the record open, not late. A bad date in one old row should not make the whole search fail.

For the filter, the obvious route is a RowFilter that compares dt_entrega with a date literal. That depends on the column type, which is exactly the thing I do not want to rely on. Instead I write the classification into an extra integer column on the result table and filter on that. The constructor turns AutoGenerateColumns off, so the extra column does not appear in the grid.

Filtering through DefaultView matters for a second reason. setCampoByGrid takes the row index of the grid's current cell and uses it to index DtConsulta.DefaultView. A grid bound to a DataTable shows that table's default view, so once the filter is applied there, the grid and the index stay in step. Binding a filtered copy would open the wrong record. I pull that lookup into a small method, because the overdue message needs the row itself and not just one field as text.

Take a search that returns four rows: one already returned, one due today, one due yesterday and one due ten days ago, the last three with no return date. Under the present lines the counter reads "4 Registro(s)" and all four rows look alike. With the change it reads "4 Registro(s), 3 em aberto (2 em atraso) - F8: exibindo todos", and the last two rows get a light red background. The first F8 leaves three rows, the second leaves two, the third brings back all four. The numbers keep describing the whole result while the final words say which part is on screen.

An empty result keeps the exact text it has today, "0 Registro(s)", since there is nothing to break down or filter. The total and its wording also stay at the front of the longer text, so anyone used to reading the first number still finds it there. The designer's initial "Registro(s)" text on that label is untouched.

The return button needs care. It decides between cancelling and loading by looking at DtConsulta.Rows.Count. With a filter on, the table can hold rows while the grid shows none; for instance, four records that are all back and the open filter active. The present condition would then go on to load a row from an empty grid. Checking DefaultView.Count instead makes an empty list act as a cancel, which is what an empty search does already. Without a filter the two counts are the same.

I colour the cells in CellFormatting and not in a loop after binding. The handler runs as cells are drawn, so the colour follows the record when the filter changes or the rows are reordered, with no second pass to remember. It reads the classification from the bound row and leaves every other row's style alone.

F8 sits in the existing key chain, after F7. No toolbar button belongs to it, so the guard is the consulta flag plus at least one row in DtConsulta. That keeps the key inert while a record is being edited, and also after search mode has just been entered, because that mode clears the table. Entering search mode also puts the filter back to all, so a new visit does not start with rows quietly missing. Repeating a search without leaving the tab keeps the chosen filter, and the counter says so whenever there are rows.

In the search handler I classify a local table before assigning it to DtConsulta. The present comment promises that the earlier table and count stay in place if the query throws, and I want that to hold for classification as well. If DtConsulta were replaced first and a later step failed, the grid would still show the old rows while the lookup indexed the new ones.

When an overdue record is opened, the status bar shows, for the row due ten days ago, "Em atraso há 10 dia(s)". I set this after docGrid.Keys, as the last step of loading, so it only appears once everything before it has succeeded. A record that is on time gets no message. The text lands in tsContador, and the save mode changes only tsMensagem there, so the lateness would linger after a return date is saved. I therefore blank tsContador in that mode as well.

The constructor still takes no arguments, so the main window, which shows a new frmCadManutencao directly, needs no change. The new handler is attached there beside the AutoGenerateColumns line, before any data can be bound.

A test should pin the boundary first: due today counts as open, due yesterday as one day late, and a filled dt_retorno removes lateness even with an old delivery date. It should then check the counter text for a mixed result and for an empty one, the three steps of F8, and that opening a row under the overdue filter loads the record on screen and not the one at the same position in the full table. A last case should filter down to nothing and confirm that the return button cancels.

@@ -2,7 +2,8 @@
  * A Windows Forms screen for maintenance records tied to a patrimônio item: it lets the user add,
  * edit, delete, search for and print these records. The integer Estado holds the current Modo, and
  * Preparar switches toolbar buttons, fields and the active tab to match it. A search fills
- * DtConsulta through Manutencao.ConsultarCompleto, and btnRetornar_Click copies the selected grid
+ * DtConsulta through Manutencao.ConsultarCompleto and classifies each row by its delivery date;
+ * F8 then narrows the grid to open or overdue rows. btnRetornar_Click copies the selected grid
  * row into the fields in ALTERAR mode. Gravar and Excluir build a Manutencao object from the
  * fields and the session values on frmPrincipal. After a save or delete,
  * AlteraStatusPatrimonioFormularioAberto updates the status shown on an open frmCadPatrimonio, and
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using _ixvivex.ContabilisBusinessRules;
 using _ixvivex.Tauro;
@@ -35,6 +37,8 @@
             // With auto-generation off, the grid shows only the designer's columns even though
             // DtConsulta may carry more, such as the sq_ keys read by setCampoByGrid.
             gridConsulta.AutoGenerateColumns = false;
+            // Overdue rows are coloured as they are drawn, so the colour follows sorting and F8.
+            gridConsulta.CellFormatting += new DataGridViewCellFormattingEventHandler(gridConsulta_CellFormatting);
         }
         /// <summary>
         /// True only in CONSULTAR mode; paginas_SelectedIndexChanged uses it to keep the tab
@@ -53,10 +57,21 @@
         /// </summary>
         private int sqManutencao;
         /// <summary>
-        /// Search results; setCampoByGrid indexes its DefaultView by the grid's current row, so the
-        /// grid must stay bound to this table.
+        /// Search results; LinhaSelecionada indexes its DefaultView by the grid's current row, so
+        /// the grid must stay bound to this table.
         /// </summary>
         DataTable DtConsulta = new DataTable();
+
+        /// <summary>
+        /// Column that ClassificarConsulta adds to the search results, holding a Prazo as an int.
+        /// The grid does not show it, because its columns are not generated automatically.
+        /// </summary>
+        private const string COLUNA_PRAZO = "tp_prazoManutencao";
+
+        /// <summary>
+        /// Which search results the grid shows; F8 changes it and Preparar(CONSULTAR) resets it.
+        /// </summary>
+        private Prazo filtroPrazo = Prazo.TODOS;
 
         /// <summary>
         /// The numeric values are the ones passed to Preparar; frmCadManutencao_Load passes the
@@ -70,6 +85,18 @@
             CANCELAR = 4,
             GRAVAR = 5,
             CONSULTAR = 6,
+        }
+
+        /// <summary>
+        /// Deadline state of a maintenance record. TODOS is used only as a filter, never stored in
+        /// a row; as a filter, ABERTA also includes the overdue records.
+        /// </summary>
+        private enum Prazo : int
+        {
+            TODOS = 0,
+            ABERTA = 1,
+            ATRASADA = 2,
+            DEVOLVIDA = 3,
         }
 
         #region "Metodos"
@@ -194,6 +221,8 @@
                     consulta = false;
                     paginas.SelectedTab = tabCadastro;
                     tsMensagem.Text = Constante.MSG_STATUS_GRAVAR;
+                    // Drops the overdue notice of the record that was just saved.
+                    tsContador.Text = "";
 
                     // The saved values are cleared here; the new Estado is not assigned yet, so
                     // the check below still sees the mode the save came from.
@@ -250,6 +279,8 @@
                     // Old results are dropped and the grid is unbound, so btnRetornar_Click sees
                     // zero rows until btnBuscar_Click runs again.
                     DtConsulta.Clear();
+                    // Each visit to the search tab starts by showing every record found.
+                    filtroPrazo = Prazo.TODOS;
                     gridConsulta.DataSource = null;
                     txtBuscar.Focus();
                     break;
@@ -283,6 +314,9 @@
             { btnConsultar_Click(btnConsultar, e); }
             else if (e.KeyCode == Keys.F7 && btnImprimir.Enabled)
             { btnImprimir_Click(btnImprimir, e); }
+            // F8 has no toolbar button: it works only on the search tab, once there are results.
+            else if (e.KeyCode == Keys.F8 && consulta && DtConsulta.Rows.Count > 0)
+            { AlternarFiltroPrazo(); }
             else if (e.KeyCode == Keys.Escape)
             { this.Close(); }
             else if (e.KeyCode == Keys.F1)
@@ -527,12 +561,15 @@
                 
 
 
-                DtConsulta = _ixvivex.ContabilisBusinessRules.Manutencao.ConsultarCompleto(txtBuscar.Text, (param));
-
+                // The results are classified before they replace DtConsulta; if the query or the
+                // classification throws, the earlier table and count stay in place.
+                DataTable resultado = _ixvivex.ContabilisBusinessRules.Manutencao.ConsultarCompleto(txtBuscar.Text, (param));
+                ClassificarConsulta(resultado);
+                DtConsulta = resultado;
+
+                // A filter chosen with F8 stays active when the search is repeated.
+                AplicarFiltroPrazo();
                 gridConsulta.DataSource = DtConsulta;
-                // The counter shows the row count, for example "3 Registro(s)"; if the query
-                // throws, the earlier table and count stay in place.
-                tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
             }
             catch (Exception ex)
             {
@@ -547,9 +584,9 @@
 
         private void btnRetornar_Click(object sender, EventArgs e)
         {
-            // With no search results, returning acts like cancel; otherwise the selected row is
-            // loaded for editing.
-            if (DtConsulta.Rows.Count == 0)
+            // With no row on screen, because nothing was found or the F8 filter hides everything,
+            // returning acts like cancel; otherwise the selected row is loaded for editing.
+            if (DtConsulta.DefaultView.Count == 0)
             {
                 Preparar((int)Modo.CANCELAR);
             }
@@ -626,6 +663,11 @@
                     // The key triple matches the one Gravar sets, so the grid's documents line up
                     // with the record loaded for editing.
                     docGrid.Keys = new object[] { ufgest.NuCnpj, ufgest.DtAno, ufgest.SqManutencao };
+
+                    // Last step, so the notice appears only for a record that loaded completely.
+                    int diasAtraso = DiasDeAtraso(LinhaSelecionada().Row);
+                    if (diasAtraso > 0)
+                        tsContador.Text = "Em atraso há " + diasAtraso.ToString() + " dia(s)";
                 }
                 catch (Exception ex)
                 {
@@ -643,10 +685,116 @@
 
         private string setCampoByGrid(string campo)
         {
-            // Maps the grid's current row index straight onto DtConsulta.DefaultView; the ToString
-            // of a DBNull value gives "", and an unknown column name throws.
-            return ((DataRowView)DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex])[campo].ToString();
-        }
+            // The ToString of a DBNull value gives "", and an unknown column name throws.
+            return LinhaSelecionada()[campo].ToString();
+        }
+
+        private DataRowView LinhaSelecionada()
+        {
+            // Maps the grid's current row index straight onto DtConsulta.DefaultView, which is
+            // also where the F8 filter is applied, so both always count the same rows.
+            return DtConsulta.DefaultView[gridConsulta.CurrentCell.RowIndex];
+        }
+
+        //Retorna os dias de atraso da manutenção, ou zero quando devolvida ou dentro do prazo
+        private int DiasDeAtraso(DataRow linha)
+        {
+            // A missing or unreadable delivery date never counts as overdue, and neither does a
+            // delivery that is due today.
+            DateTime dtEntrega;
+            if (!string.IsNullOrEmpty(linha["dt_retorno"].ToString())
+                || !DateTime.TryParse(linha["dt_entrega"].ToString(), out dtEntrega))
+                return 0;
+
+            return Math.Max(0, (DateTime.Today - dtEntrega.Date).Days);
+        }
+
+        private void ClassificarConsulta(DataTable resultado)
+        {
+            // The state is stored as a number, so the filter does not depend on the type of the
+            // date columns returned by the query.
+            if (!resultado.Columns.Contains(COLUNA_PRAZO))
+                resultado.Columns.Add(COLUNA_PRAZO, typeof(int));
+
+            foreach (DataRow linha in resultado.Rows)
+            {
+                Prazo prazo = Prazo.ABERTA;
+                if (!string.IsNullOrEmpty(linha["dt_retorno"].ToString()))
+                    prazo = Prazo.DEVOLVIDA;
+                else if (DiasDeAtraso(linha) > 0)
+                    prazo = Prazo.ATRASADA;
+
+                linha[COLUNA_PRAZO] = (int)prazo;
+            }
+        }
+
+        //Alterna a exibição da pesquisa: todos, em aberto, em atraso
+        private void AlternarFiltroPrazo()
+        {
+            switch (filtroPrazo)
+            {
+                case Prazo.TODOS:
+                    filtroPrazo = Prazo.ABERTA;
+                    break;
+                case Prazo.ABERTA:
+                    filtroPrazo = Prazo.ATRASADA;
+                    break;
+                default:
+                    filtroPrazo = Prazo.TODOS;
+                    break;
+            }
+            AplicarFiltroPrazo();
+        }
+
+        private void AplicarFiltroPrazo()
+        {
+            string dsFiltro;
+            switch (filtroPrazo)
+            {
+                case Prazo.ABERTA:
+                    DtConsulta.DefaultView.RowFilter = COLUNA_PRAZO + " <> " + (int)Prazo.DEVOLVIDA;
+                    dsFiltro = "em aberto";
+                    break;
+                case Prazo.ATRASADA:
+                    DtConsulta.DefaultView.RowFilter = COLUNA_PRAZO + " = " + (int)Prazo.ATRASADA;
+                    dsFiltro = "em atraso";
+                    break;
+                default:
+                    DtConsulta.DefaultView.RowFilter = "";
+                    dsFiltro = "todos";
+                    break;
+            }
+
+            // The numbers always describe the whole search result, not only the rows on screen,
+            // and the overdue records are part of the open ones.
+            int abertas = 0;
+            int atrasadas = 0;
+            foreach (DataRow linha in DtConsulta.Rows)
+            {
+                int prazo = (int)linha[COLUNA_PRAZO];
+                if (prazo != (int)Prazo.DEVOLVIDA)
+                    abertas++;
+                if (prazo == (int)Prazo.ATRASADA)
+                    atrasadas++;
+            }
+
+            // An empty result shows only "0 Registro(s)".
+            tsContador.Text = DtConsulta.Rows.Count.ToString() + " Registro(s)";
+            if (DtConsulta.Rows.Count > 0)
+                tsContador.Text += ", " + abertas.ToString() + " em aberto (" + atrasadas.ToString()
+                    + " em atraso) - F8: exibindo " + dsFiltro;
+        }
+
+        private void gridConsulta_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            DataRowView linha = gridConsulta.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (linha != null && linha[COLUNA_PRAZO].Equals((int)Prazo.ATRASADA))
+                e.CellStyle.BackColor = Color.MistyRose;
+        }
+
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
